When an upload fails, the service always throws "Error uploading file from path". That message names neither the file nor the blob. It also doesn't say whether the local file was missing or unreadable, or whether the storage service rejected the request. A SAS value that is empty or relative fails with a bare URI-format error that doesn't point at the upload request.

Failures should instead say which local path and which blob were involved, and what kind of failure it was, including the service's status and error code. The SAS signature must never appear in a message or log. Wrapping upload failures in an exception with the original as inner exception stays as it is.

Today the catch block in UploadCloudBlobAsync logs the exception under the tag "UploadCloudBlobAsync". It then throws a new Exception with the fixed text "Error uploading file from path" and the original as InnerException. Every failure reads the same at the outer layer: a missing file, a permission problem on the device, an expired or wrong SAS, or a network drop. The path the method was given is not in the text, and neither is the blob it was writing to. Anyone who only surfaces or logs the outer message has nothing to act on.

The fix is to build the outer message from the failure itself. I keep the exception type, the InnerException and the log call exactly as they are. Callers catching Exception still catch it, and anything matching on the old text still finds it as a prefix, because every new message starts with "Error uploading file from path". A small private helper, DescribeUploadFailure, takes the blob, the path and the caught exception. It distinguishes four cases. The first is FileNotFoundException or DirectoryNotFoundException, which means the local file does not exist. The second is UnauthorizedAccessException, which means the file cannot be read. The third is StorageException, where I report RequestInformation.HttpStatusCode and ExtendedErrorInformation.ErrorCode. The last is everything else. The file and directory exceptions need System.IO, so that import comes with this.

For the blob I use cloudBlob.Name rather than the blob's Uri or the SasToken. The SAS query carries the signature, and putting it into an exception message would spread it into whatever logs the caller keeps. Name is only the blob's path segment, so it is safe to show. I also do not change the protected UploadCloudBlobAsync signature, since a subclass may override or call it. Everything the message needs is already in its parameters.

A StorageException with no RequestInformation, or with HttpStatusCode 0, is what the SDK probably produces when no response came back, for example on a timeout. Printing "HTTP 0" there would mislead, so that case says the service did not return a response. When the service answers without an extended error body, ErrorCode is null, and the message says "no error code" instead of leaving an empty pair of parentheses.

The second gap is in CreateCloudBlockBlob. It calls new Uri(uploadBlobRequest.SasToken) directly. A null token ends in ArgumentNullException, and a relative or blank one ends in UriFormatException with the framework's generic "Invalid URI" text. Neither mentions the request, and neither is logged, because this happens before the try block. I replace the constructor with Uri.TryCreate using UriKind.Absolute. On failure I throw an ArgumentException that names the request's BlobName and says there is no absolute SAS URI, with paramName uploadBlobRequest. Again the token is not echoed. The exception type for these inputs changes from UriFormatException to ArgumentException, which is the point of the task: the fault is a bad argument, not a parse detail. A null token was already an ArgumentException subtype, so that case stays compatible. I rewrite the comment that described the constructor throwing, because it becomes false.

Consider a request whose SasToken is "uploads/photo.jpg" and whose BlobName is "photo.jpg". Today it fails with "Invalid URI: The format of the URI could not be determined." Afterwards the message starts with "The upload request for blob 'photo.jpg' has no absolute SAS URI." Now take a valid SAS URI whose path ends in a blob named "abc.jpg", with a LocalPath of "/data/abc.jpg" that does not exist. Today it fails with "Error uploading file from path". Afterwards it fails with "Error uploading file from path '/data/abc.jpg' to blob 'abc.jpg': the local file does not exist." The inner exception is still the FileNotFoundException, and the log entry is unchanged.

Other edge cases: a null filePath probably surfaces from the SDK as an ArgumentNullException. That falls into the generic branch, whose message shows an empty path between the quotes, which is still accurate. A null cloudBlob cannot reach the helper through UploadAsync, but the helper uses cloudBlob?.Name, so a subclass passing null does not turn error reporting into a second exception. The header comment about logging and rethrowing stays true.

Tests should pin down several things. A relative or empty SasToken gives ArgumentException naming the blob and not containing the token. A missing local file gives an Exception whose message contains the path and "does not exist", with FileNotFoundException as InnerException. A StorageException with status 403 yields "HTTP 403" plus its error code. No message ever contains the SAS query string.

@@ -5,6 +5,7 @@
  * failures are logged and rethrown wrapped in a new exception.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Concrete.Mobile.Logging.Abstractions;
 using Microsoft.WindowsAzure.Storage;
@@ -52,16 +53,24 @@
             {
                 _logger.Error("UploadCloudBlobAsync", ex);
                 // The original exception stays available as InnerException after the log entry is
-                // written.
-                throw new Exception("Error uploading file from path", ex);
+                // written; the message says what failed without exposing the SAS query.
+                throw new Exception(DescribeUploadFailure(cloudBlob, filePath, ex), ex);
             }
         }
 
         private CloudBlockBlob CreateCloudBlockBlob(UploadBlobRequest uploadBlobRequest)
         {
-            // SasToken must be an absolute blob URI with its SAS query; a relative or null string
-            // makes the Uri constructor throw before anything is uploaded.
-            var cloudBlockBlob = new CloudBlockBlob(new Uri(uploadBlobRequest.SasToken));
+            // SasToken must be an absolute blob URI with its SAS query; a relative, blank or null
+            // string is rejected before anything is uploaded. The token is never put into the
+            // message because its query carries the signature.
+            if (string.IsNullOrWhiteSpace(uploadBlobRequest.SasToken) ||
+                !Uri.TryCreate(uploadBlobRequest.SasToken, UriKind.Absolute, out var sasUri))
+            {
+                throw new ArgumentException(
+                    $"The upload request for blob '{uploadBlobRequest.BlobName}' has no absolute SAS URI.",
+                    nameof(uploadBlobRequest));
+            }
+            var cloudBlockBlob = new CloudBlockBlob(sasUri);
             cloudBlockBlob.Metadata.Add(MetadataNameUuid, uploadBlobRequest.UUid);
             cloudBlockBlob.Metadata.Add(MetadataNameFileName, uploadBlobRequest.FileName);
             // Annotation and Category become metadata only when they are non-empty, while UUid and
@@ -80,5 +89,29 @@
             cloudBlockBlob.Properties.ContentType = uploadBlobRequest.MimeType;
             return cloudBlockBlob;
         }
+
+        private static string DescribeUploadFailure(ICloudBlob cloudBlob, string filePath, Exception ex)
+        {
+            var prefix = $"Error uploading file from path '{filePath}' to blob '{cloudBlob?.Name}'";
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return $"{prefix}: the local file does not exist.";
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return $"{prefix}: the local file cannot be read.";
+            }
+            if (ex is StorageException storageException)
+            {
+                var requestInformation = storageException.RequestInformation;
+                if (requestInformation == null || requestInformation.HttpStatusCode == 0)
+                {
+                    return $"{prefix}: the storage service did not return a response.";
+                }
+                var errorCode = requestInformation.ExtendedErrorInformation?.ErrorCode ?? "no error code";
+                return $"{prefix}: the storage service returned HTTP {requestInformation.HttpStatusCode} ({errorCode}).";
+            }
+            return $"{prefix}.";
+        }
     }
 }
